The article import checks only cover an offer that takes exactly one CSV file. After a single import the test reads the totals, sets the customer and presses OK, so nothing would fail if a further import replaced the positions already there, miscounted the totals or kept using the earlier mapping. Please cover an offer that takes two files one after the other, each with its own mapping and in either order. The checks should see the totals after every import as well as all the saved positions. Checks with a single file must keep their present results.

The helper behind these facts can describe one import and no more. Import takes one CSV text and one mapping text, the importer is built around a single queue holding those two paths, and the queued delegate calls import.PerformClick() once before it stops the timer, reads SummenLbl, sets PersonID and presses OK. There is no way to ask for a second file in the same offer, however the arguments are chosen.

That leaves a real gap, because an import into an empty offer and an import into an offer that already has lines are different situations. With an empty grid, appending and replacing look exactly the same. A fault that clears the positions first, or that computes the totals from the newest lines only, passes both existing facts without trouble. A user who collects an offer from two files would meet it at once.

The two inputs already in the facts are good material for this. The first is a full table with number, name, quantity, price and rate, and gives 73.00 net, 13.87 tax and 86.87 gross. The second has only a name and a price and gives 150.00 net, no tax and 150.00 gross. They differ in their columns and therefore in their mappings, so importing one after the other also shows whether the earlier mapping lingers.

Take the articles first and the price line second. Today the closest I can get is two separate calls: one returns its totals line and two positions, the other its totals line and one position, each from an offer of its own. With both imports in one offer I expect five entries: the 73.00 line, then "Netto: 223.00   MwSt: 13.87   Brutto: 236.87", then three positions. The sums are 73 + 150 = 223 and 223 + 13.87 = 236.87, since the price line has no rate.

In the opposite order the first totals line reads 150.00, 0.00 and 150.00, and the second is again 223.00, 13.87 and 236.87. I want this case too, because here the narrower mapping comes first. If it stuck, the articles would lose their number, quantity and rate, and both the totals and the saved rows would show it. The first order alone would not reveal that so plainly.

The saved rows are the same in both orders, because the existing result already sorts positions by number. The price line has an empty number, so it should come before A-100 and A-200, and I put it first in both expectations. All three rows begin with the same VorgangID of 1, which pins down that the second import goes into the same offer and does not start another one.

I keep Import with its two parameters and its result, and let it hand its one pair to a new ImportAll that takes any number of CSV and mapping pairs. Changing Import itself to take arrays would force both existing facts to be rewritten for no gain, and other code may rely on it. For a single pair ImportAll produces one totals line followed by the positions, which is what Import returns now.

The pairs travel as string arrays. The Inside object derives from MarshalByRefObject and is reached through a proxy in another domain, so the arguments have to cross that boundary. Nested arrays of strings are serializable and need no new type for that. A small pair class would read a little better, but it would have to be marked serializable and would add more machinery than two strings deserve.

Each import gets its own queue and its own ImportUser. One shared queue holding four paths looks simpler, but I would then depend on ImportUser being able to start over after it has finished a set of dialogs, and that is something I would have to check. A fresh importer per import starts the second round in the same state as the first, which is known to be enough for a single file.

All importers are built before the window opens, and the variable the timer uses starts with the first one. I prefer that to leaving it null until the click, because a tick could then in principle find nothing to answer with. Inside the queued delegate the variable is switched to the next importer just before each click, so the dialogs opened by that click are answered with that import's files.

Clicking in a loop inside the one queued delegate is safe for the same reason the single click is. PerformClick returns only when the import is finished, so the next round cannot begin while dialogs of the previous one are still open. The timer has to keep running until the last import is done, so user.Stop() moves behind the loop. It still comes before the customer is set and OK is pressed.

The totals label is read after every click and not only at the end. A final total alone could hide a first import that was not counted until the second one refreshed the label. It also guards the test itself: if the second click did nothing, for instance because the button had become disabled, the same 73.00 line would appear twice and the comparison would fail instead of quietly passing.

Files need distinct names, otherwise the second pair would overwrite the first before either is imported, because all texts are written up front. The first pair keeps positionen.csv and positionen.mapping, and the following one becomes positionen2.csv and positionen2.mapping. The mapping file keeps its header line and the two blank lines ahead of the column pairs, since every import reads that same format.

The CSV and mapping texts move into constants, because the new facts use exactly the inputs of the existing ones and three copies of those escaped strings would drift apart. The expectations of the existing facts stay word for word. One thing remains to be checked when this runs: the modal window is probably opened under a time limit, and two imports take more ticks of the 300 ms timer than one, so that limit has to leave room for both.

@@ -2,10 +2,10 @@
  * Checks the article import of a new offer, run inside a separate application domain. Each fact
  * creates the Inside proxy in that domain. Its Import writes the CSV text and a mapping file into
  * the database folder, starts the loader with the import plug-in and opens the offer window
- * modally. Meanwhile a WinForms timer plays the user: it clicks the import button, hands every
- * other open form to the importer, reads the totals label, sets the customer and presses OK. The
- * returned array holds the totals line followed by the saved positions, read back from the
- * database.
+ * modally. Meanwhile a WinForms timer plays the user: it clicks the import button once for each
+ * CSV text, hands every other open form to the importer of that text, reads the totals label after
+ * each import, sets the customer and presses OK. The returned array holds one totals line for each
+ * import followed by the saved positions, read back from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,13 @@
         /// </summary>
         readonly AppDomain Domain = AppDomain.CreateDomain("Part027", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
 
+        // Two articles with all five columns, and a line that has only a name and a price. Each text
+        // has a mapping of its own, because the columns differ.
+        const string ArticleCsv = "Artikel Nr;Bezeichnung;Anzahl;Preis;MWSt\r\nA-100;Schraube M6;10;2.5;0.19\r\nA-200;Winkel 40mm;4;12;0.19\r\n";
+        const string ArticleMapping = "\"Artikel Nr\" -> \"Artikel Nr\"\r\n\"Bezeichnung\" -> \"Bezeichnung\"\r\n\"Anzahl\" -> \"Anzahl\"\r\n\"Preis\" -> \"Preis\"\r\n\"MWSt\" -> \"MWSt\"\r\n";
+        const string PriceCsv = "Bezeichnung;Preis\r\nMontage pauschal;150\r\n";
+        const string PriceMapping = "\"Bezeichnung\" -> \"Bezeichnung\"\r\n\"Preis\" -> \"Preis\"\r\n";
+
         public void Dispose()
         {
             AppDomain.Unload(Domain);
@@ -49,8 +56,7 @@
             // 86.87 gross. Each position row lists VorgangID, detail type, number, name, quantity,
             // price and rate. The mapping pairs every CSV column with the field of the same name.
             Assert.Equal(new[] { "Netto: 73.00   MwSt: 13.87   Brutto: 86.87", "1 1 A-100 Schraube M6 10 2.5 0.19", "1 1 A-200 Winkel 40mm 4 12 0.19" },
-                In.Import("Artikel Nr;Bezeichnung;Anzahl;Preis;MWSt\r\nA-100;Schraube M6;10;2.5;0.19\r\nA-200;Winkel 40mm;4;12;0.19\r\n",
-                    "\"Artikel Nr\" -> \"Artikel Nr\"\r\n\"Bezeichnung\" -> \"Bezeichnung\"\r\n\"Anzahl\" -> \"Anzahl\"\r\n\"Preis\" -> \"Preis\"\r\n\"MWSt\" -> \"MWSt\"\r\n"));
+                In.Import(ArticleCsv, ArticleMapping));
         }
 
         [Fact]
@@ -62,7 +68,30 @@
             // space in the row. With no MWSt column the rate stays 0, so net and gross are both
             // 150.00.
             Assert.Equal(new[] { "Netto: 150.00   MwSt: 0.00   Brutto: 150.00", "1 1  Montage pauschal 1 150 0" },
-                In.Import("Bezeichnung;Preis\r\nMontage pauschal;150\r\n", "\"Bezeichnung\" -> \"Bezeichnung\"\r\n\"Preis\" -> \"Preis\"\r\n"));
+                In.Import(PriceCsv, PriceMapping));
+        }
+
+        [Fact]
+        public void ASecondImportAddsItsLinesToThePositionsOfTheFirst()
+        {
+            var In = (Inside)Domain.CreateInstanceAndUnwrap(typeof(Inside).Assembly.FullName, typeof(Inside).FullName);
+            // The price line adds 150 to the 73.00 net and, without a rate, nothing to the tax:
+            // 223 + 13.87 = 236.87 gross. The positions are read back by number, so the line
+            // with the empty number comes first.
+            Assert.Equal(new[] { "Netto: 73.00   MwSt: 13.87   Brutto: 86.87", "Netto: 223.00   MwSt: 13.87   Brutto: 236.87",
+                    "1 1  Montage pauschal 1 150 0", "1 1 A-100 Schraube M6 10 2.5 0.19", "1 1 A-200 Winkel 40mm 4 12 0.19" },
+                In.ImportAll(new[] { ArticleCsv, ArticleMapping }, new[] { PriceCsv, PriceMapping }));
+        }
+
+        [Fact]
+        public void ASecondImportUsesItsOwnMappingAndNotThatOfTheFirst()
+        {
+            var In = (Inside)Domain.CreateInstanceAndUnwrap(typeof(Inside).Assembly.FullName, typeof(Inside).FullName);
+            // The narrow mapping comes first: if it stuck, the articles would lose their number,
+            // quantity and rate.
+            Assert.Equal(new[] { "Netto: 150.00   MwSt: 0.00   Brutto: 150.00", "Netto: 223.00   MwSt: 13.87   Brutto: 236.87",
+                    "1 1  Montage pauschal 1 150 0", "1 1 A-100 Schraube M6 10 2.5 0.19", "1 1 A-200 Winkel 40mm 4 12 0.19" },
+                In.ImportAll(new[] { PriceCsv, PriceMapping }, new[] { ArticleCsv, ArticleMapping }));
         }
 
         public sealed class Inside : MarshalByRefObject
@@ -86,6 +115,15 @@
 
             public string[] Import(string Csv, string Mapping)
             {
+                return ImportAll(new[] { Csv, Mapping });
+            }
+
+            /// <summary>
+            /// Runs the imports one after the other in the same offer. Each entry holds the CSV
+            /// text and the mapping text of one import.
+            /// </summary>
+            public string[] ImportAll(params string[][] Imports)
+            {
                 string to = FollowUpTests.Inside.Install();
                 var db = new Part005.Wo5Database();
                 // This is the one customer the offer is pointed at later, when PersonID is set to
@@ -95,23 +133,31 @@
                 // The 015 import plug-in is passed as an extra module, on top of the document
                 // plug-in and global tasks that Start always loads.
                 Loader loader = FollowUpTests.Inside.Start(db, to, Path.Combine(Part005.Wo5Database.InstallDir, "Plugins", "015_IxvoTia", "IxvoTia.Wo5.Datenpflege.dll"));
-                // The importer receives the paths in the order they are enqueued: the CSV file
-                // first, then the mapping file. The mapping text gets a fixed header line and two
-                // blank lines in front of its column pairs.
-                var files = new Queue<string>();
-                foreach (var file in new[] {
-                    new { Name = "positionen.csv", Text = Csv },
-                    new { Name = "positionen.mapping", Text = "WINOFFICE PRO 5.2 - IMPORTMAPPING VORGANG DETAIL\r\n\r\n\r\n" + Mapping } })
+                // Each import has an importer of its own, which receives the paths in the order
+                // they are enqueued: the CSV file first, then the mapping file. The mapping text
+                // gets a fixed header line and two blank lines in front of its column pairs.
+                var importers = new List<Part011.ImportUser>();
+                foreach (string[] pair in Imports)
                 {
-                    files.Enqueue(Path.Combine(db.Dir, file.Name));
-                    // files.Last() is the path just enqueued, so each text lands in its own file.
-                    File.WriteAllText(files.Last(), file.Text);
+                    // positionen, positionen2, ...: no import overwrites the files of another.
+                    string stem = "positionen" + (importers.Count == 0 ? "" : (importers.Count + 1).ToString());
+                    var files = new Queue<string>();
+                    foreach (var file in new[] {
+                        new { Name = stem + ".csv", Text = pair[0] },
+                        new { Name = stem + ".mapping", Text = "WINOFFICE PRO 5.2 - IMPORTMAPPING VORGANG DETAIL\r\n\r\n\r\n" + pair[1] } })
+                    {
+                        files.Enqueue(Path.Combine(db.Dir, file.Name));
+                        // files.Last() is the path just enqueued, so each text lands in its own file.
+                        File.WriteAllText(files.Last(), file.Text);
+                    }
+                    importers.Add(new Part011.ImportUser(files, true));
                 }
                 var result = new List<string>();
                 // The flag makes sure the import button is clicked on only one tick; every later
                 // tick only answers dialogs.
                 bool started = false;
-                var importer = new Part011.ImportUser(files, true);
+                // The importer of the import that is running; the ticks answer dialogs with it.
+                Part011.ImportUser importer = importers[0];
                 using (var cb = new CallbackMessages<TypedTableTypedKey<TVorgang, int>>(this, (s, k) => { }))
                 {
                     var window = (IModalDialogUIHandling)loader.CreatePluginInstance("KIT.VorgangDiskret.NeuVonTemplate+AngebotNetto", cb);
@@ -132,13 +178,18 @@
                             Button import = Part011.StartTests.Inside.All(d).OfType<Button>().First(b => b.Text == "Artikel importieren...");
                             // BeginInvoke queues the click so this tick returns first. The click
                             // then runs the import dialogs, while later ticks answer them. Once
-                            // PerformClick returns the import is finished, so the timer is stopped
-                            // before the totals are read and OK is pressed.
+                            // PerformClick returns the import is finished, so its totals are read
+                            // and the next one can start. The timer is stopped after the last
+                            // import, before OK is pressed.
                             d.BeginInvoke((Action)(() =>
                             {
-                                import.PerformClick();
+                                foreach (Part011.ImportUser next in importers)
+                                {
+                                    importer = next;
+                                    import.PerformClick();
+                                    result.Add(((Control)Field(d, "SummenLbl")).Text);
+                                }
                                 user.Stop();
-                                result.Add(((Control)Field(d, "SummenLbl")).Text);
                                 object person = Field(d, "Person");
                                 person.GetType().GetProperty("PersonID").SetValue(person, 1);
                                 ((Button)Field(d, "OkButtonOK")).PerformClick();
